When a trigger link leads to the wrong object, nothing tells you so. A navigation path that yields no property quietly makes the source instance its own target. A navigator that throws does not say which link it belonged to, and a link declared as single-target can hand back a collection without any sign. Please make path resolution and target lookup traceable through standard .NET tracing, under the class's full name, with severities that separate mistakes from normal activity. It should stay silent unless switched on, record type names rather than instance contents, and leave returned targets and thrown exceptions as they are.

The weak spot is the way a link falls back. Initialize only assigns mTargetNavigator when the descriptor is not null, and GetTarget returns the source instance when there is no navigator. That is right for a link that deliberately has no path. It is also exactly what happens if a path was supplied and the lookup gave back null, and from then on the two cases look identical.

I have not confirmed what PropertyDescriptorFns.GetPropertyDescriptor does with a member it does not know. It may return null, it may throw, and that still has to be checked. The present constructors accept either result without a word, so I want the diagnostics to cover both: a warning when a non-empty path produces no descriptor, and an error when the lookup throws.

Take a link built with the path "Custmer", and suppose the lookup returns null. Today the constructor finishes, mTargetNavigator stays null, and GetTarget(line) returns line itself, so verification would then work on the wrong object. With the new code the constructor still finishes and GetTarget(line) still returns line, but at Warning level the construction writes a message naming "Custmer" and the trigger type. The typo becomes visible where it was made rather than some way downstream.

A null or empty path must not raise that warning, because it is the natural way to say that the source is the target. I therefore test the path with string.IsNullOrEmpty before warning. Such a link still leaves a trail when someone wants the detail: GetTarget writes a Verbose message saying that no navigator is set. The same message covers a null descriptor passed in directly.

Both path-taking constructors make the same lookup, so the tracing belongs in one private helper that they share. It reads the trigger item's Type before entering the try block. A null trigger item therefore still fails with the NullReferenceException it gives now, and the error message is kept for genuine lookup failures. The helper passes the same type and path to the same function and returns whatever it gets.

The second gap is in GetTarget, which at present returns the navigator's result directly. If the navigator throws, the exception says nothing about the link. VerifierEngine loops over all of a verifier's TriggerLinks, so knowing which link was involved is most of the answer. I catch the exception, trace it with the link's details, and rethrow with a bare throw. Wrapping it in a new exception type would carry the same information, but it would break any caller that catches the specific type, so I rule that out.

The third gap is the meaning of mReturnsMultipleTargets. When it is true, a collection is expected and the comment in GetTarget says callers deal with it. When it is false and a collection comes back anyway, the declaration and the navigator disagree. For example, a link declared false whose navigator returns an object[] with two elements passes that array straight back today. It will still pass back the same array, but with a warning that the target is enumerable while the link is declared single.

That check needs some care. A string implements IEnumerable, so a navigator returning "abc" would trigger a false alarm; I exclude strings and it falls through to the ordinary Verbose message. The test is only a type check and never enumerates, so a lazy query is not run by the tracing. The other side of this is that an exception raised while a caller later walks a lazy result lies outside the try block and is not traced here. A business object that happens to be enumerable could draw a needless warning, which I accept since nothing else changes for it.

A null target sits between those cases. An unset reference is often perfectly legitimate, so calling it a warning would bury the real ones. I trace it as Information, above the routine lookups at Verbose and below the suspected mistakes. Someone investigating why a verification did nothing can raise the level one step and see it.

For the mechanism I use TraceSource from System.Diagnostics, because it needs no new dependency and an application can route it with its own listeners. Created with just a name, it starts with its level at Off, so existing applications see no new output. Plain Trace.WriteLine would write whenever a listener is attached and offers no level for this class alone, which is wrong for something that runs on every target lookup. The source takes its name from the type's full name, so there is no separate string to keep in step.

GetTarget probably runs often, so the silent path has to be cheap. TraceNavigation asks the switch first and returns before it describes anything, and the messages on the ordinary paths are constant strings. Only the failure path builds text beforehand, where the cost does not matter. With warnings on, a misdeclared link repeats its warning on every lookup. I prefer that to holding per-link state to suppress repeats, since that state would need thought about concurrent use.

Each navigation message has to identify the link. It carries the trigger type, the way the link navigates, the multiple-targets flag, and the runtime types of source and target. Initialize wraps the descriptor in a lambda, and the lambda's generated method name would tell a reader nothing, so I also keep the descriptor in a field and report its Name. If there is no descriptor but there is a navigator, the delegate's method is reported instead. The navigator still reads the descriptor on each call, so targets continue to reflect the current value.

I trace type names and never the instances themselves. Calling ToString on a source object could put customer data in a log file, and it could also run application code that throws or loads something in the middle of a lookup. The exception message is the one piece of free text I include, because without it the error entry would be of little use. A missing trigger item is described as "none" so that tracing cannot introduce a null failure of its own.

The tests should attach a listener to a source of that name and pin the severities: a warning for a non-empty path that yields null, nothing at Warning level for an empty path, a warning for an array from a single-target link, and none for a string or for a link declared to return multiple targets. They should also assert that GetTarget returns the very same reference with tracing on and off, and that an exception thrown by a navigator reaches the caller as the same object. If the lookup turns out to throw for unknown members, the first case should expect an Error entry plus that exception.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace FensaFen.Verification {
   /// <summary>
@@ -12,6 +14,11 @@
     private TriggerItem mTriggerItem;
     private TriggerTargetNavigator mTargetNavigator;
     private bool mReturnsMultipleTargets;
+    // Only kept so that trace messages can name the member which leads to the target.
+    private PropertyDescriptor mTargetDescriptor;
+
+    // Silent unless the application configures a trace source with the full name of this type.
+    private static readonly TraceSource sTraceSource = new TraceSource(typeof(TriggerLink).FullName);
 
     #endregion
 
@@ -58,7 +65,7 @@
     /// <param name="pReturnsMultipleTargets">Indicates whether the target might return multiple instances.</param>
     public TriggerLink(TriggerItem pTriggerItem, string pTriggerItemToTargetNavigationPath, bool pReturnsMultipleTargets) {
       // The path is resolved once, against the trigger's declared type, when the link is built.
-      PropertyDescriptor descriptor = FensaFen.Util.PropertyDescriptorFns.GetPropertyDescriptor(pTriggerItem.Type, pTriggerItemToTargetNavigationPath);
+      PropertyDescriptor descriptor = ResolveTargetDescriptor(pTriggerItem, pTriggerItemToTargetNavigationPath);
       Initialize(pTriggerItem, descriptor, pReturnsMultipleTargets);
     }
 
@@ -80,7 +87,7 @@
     /// <param name="pReturnsMultipleTargets">Indicates whether the target might return multiple instances.</param>
     public TriggerLink(PropertyDescriptor pTriggerItemDescriptor, string pTriggerItemToTargetNavigationPath, bool pReturnsMultipleTargets) {
       TriggerItem item = new TriggerItem(pTriggerItemDescriptor);
-      PropertyDescriptor descriptor = FensaFen.Util.PropertyDescriptorFns.GetPropertyDescriptor(item.Type, pTriggerItemToTargetNavigationPath);
+      PropertyDescriptor descriptor = ResolveTargetDescriptor(item, pTriggerItemToTargetNavigationPath);
       Initialize(item, descriptor, pReturnsMultipleTargets);
     }
 
@@ -131,11 +138,22 @@
     public object GetTarget(object pSourceInstance) {
       // With no navigator the source instance is its own target.
       if (mTargetNavigator == null) {
+        TraceNavigation(TraceEventType.Verbose, pSourceInstance, pSourceInstance, "No navigator is set.");
         return pSourceInstance;
       }
       // The navigator may return a collection when ReturnsMultipleTargets is true; callers handle
       // that.
-      return mTargetNavigator(pSourceInstance);
+      object target;
+      try {
+        target = mTargetNavigator(pSourceInstance);
+      } catch (Exception ex) {
+        // The exception itself does not tell which link failed.
+        TraceNavigation(TraceEventType.Error, pSourceInstance, null,
+          "The navigator threw " + ex.GetType().FullName + ": " + ex.Message);
+        throw;
+      }
+      TraceTarget(pSourceInstance, target);
+      return target;
     }
 
     #endregion Public Methods
@@ -150,6 +168,69 @@
         mTargetNavigator = (o) => pTriggerItemToTargetDescriptor.GetValue(o);
       }
       mReturnsMultipleTargets = pReturnsMultipleTargets;
+      mTargetDescriptor = pTriggerItemToTargetDescriptor;
+    }
+
+    // Looks up the path and traces the outcome.  A path which yields no descriptor leaves the
+    // link without a navigator, so that the source instance silently becomes the target.
+    private static PropertyDescriptor ResolveTargetDescriptor(TriggerItem pTriggerItem, string pNavigationPath) {
+      var triggerType = pTriggerItem.Type;
+      PropertyDescriptor descriptor;
+      try {
+        descriptor = FensaFen.Util.PropertyDescriptorFns.GetPropertyDescriptor(triggerType, pNavigationPath);
+      } catch (Exception ex) {
+        sTraceSource.TraceEvent(TraceEventType.Error, 0,
+          "Resolving target path '{0}' on trigger type {1} threw {2}: {3}",
+          pNavigationPath, triggerType, ex.GetType().FullName, ex.Message);
+        throw;
+      }
+      if (descriptor != null) {
+        sTraceSource.TraceEvent(TraceEventType.Verbose, 0,
+          "Resolved target path '{0}' on trigger type {1}.", pNavigationPath, triggerType);
+      } else if (!string.IsNullOrEmpty(pNavigationPath)) {
+        sTraceSource.TraceEvent(TraceEventType.Warning, 0,
+          "Target path '{0}' yields no property on trigger type {1}; the source instance will be used as the target.",
+          pNavigationPath, triggerType);
+      }
+      return descriptor;
+    }
+
+    private void TraceTarget(object pSourceInstance, object pTarget) {
+      if (pTarget == null) {
+        TraceNavigation(TraceEventType.Information, pSourceInstance, pTarget, "The navigator returned null.");
+      } else if (!mReturnsMultipleTargets && pTarget is IEnumerable && !(pTarget is string)) {
+        TraceNavigation(TraceEventType.Warning, pSourceInstance, pTarget,
+          "The navigator returned an enumerable target although the link is declared to return a single one.");
+      } else {
+        TraceNavigation(TraceEventType.Verbose, pSourceInstance, pTarget, "The navigator returned a target.");
+      }
+    }
+
+    private void TraceNavigation(TraceEventType pEventType, object pSourceInstance, object pTarget, string pMessage) {
+      // Checked first so that nothing is described while tracing is off.
+      if (!sTraceSource.Switch.ShouldTrace(pEventType)) {
+        return;
+      }
+      object triggerType = mTriggerItem == null ? (object)"none" : mTriggerItem.Type;
+      sTraceSource.TraceEvent(pEventType, 0,
+        "{0} Trigger type: {1}; navigates by: {2}; multiple targets: {3}; source: {4}; target: {5}",
+        pMessage, triggerType, DescribeNavigation(), mReturnsMultipleTargets,
+        DescribeInstance(pSourceInstance), DescribeInstance(pTarget));
+    }
+
+    private string DescribeNavigation() {
+      if (mTargetDescriptor != null) {
+        return "member " + mTargetDescriptor.Name;
+      }
+      if (mTargetNavigator != null) {
+        return "delegate " + mTargetNavigator.Method;
+      }
+      return "source instance itself";
+    }
+
+    // Only the type is given: the text of an instance may hold application data.
+    private static string DescribeInstance(object pInstance) {
+      return pInstance == null ? "null" : pInstance.GetType().FullName;
     }
 
     #endregion Private Methods
